Customer groups carry a parent code, MaNhomCha, so they form a tree, but the group adapter offers no way to ask for everything under a group. Callers must write their own condition on the synced collection, and the one in the SyncHoaDonSi code stops at direct children, so groups nested deeper are missed. Let callers ask the adapter for the codes of a group and all groups below it, at any depth. Cancelled and stopped groups must count, and bad parent links must not hang the lookup. Existing lookups and the synced data stay as they are.

The adapter loads MaNhom and MaNhomCha for every group, so the synced collection already holds all that is needed to rebuild the tree. What is missing is anything that reads it as a tree. On the row, MaNhomCha is a bare string property with no hint that it points at another row's MaNhom, and the class offers GetList for loading and nothing for asking which groups sit under a given one.

The cost shows up in callers. The wholesale invoice sync filters the collection with MaNhomCha equal to the group or MaNhom equal to the group, and takes the codes. That is right for a tree of two levels and silently short for anything deeper. Take three rows: A with no parent, A1 under A, and A11 under A1. Asking for A with that condition gives A and A1; A11 drops out, and whatever is filtered by those codes probably loses that group's customers without any error. Walking the links gives A, A1 and A11. Asking for A1 gives A1 and A11 either way.

I want the walk to live on the adapter, because the meaning of MaNhomCha belongs with the table it comes from. A recursive SQL query is the other obvious route, but the header says callers share a cached collection, and a server round trip for each lookup would go against that. Adding a precomputed path to the row is worse still: the row is what the local store keeps, so a new property would change stored documents for the sake of a derived value.

So GetSubtreeCodes reads the collection once and hands the rows to CollectSubtreeCodes, a static method that works on any sequence of rows. The split keeps the tree logic free of the store and makes it easy to test with a handful of objects. One full read followed by a lookup keyed by parent also avoids a query per level, and a group table is probably small enough for that to be cheap.

The walk starts from the same condition the existing caller uses: rows whose own code or whose parent code matches. That matters when the requested code has no row of its own but some rows still name it as parent. Those children are returned today by the one-level condition, and they should come back from the new lookup too, so that, for any non-empty code, switching a caller over only ever widens its result. A code that nobody carries or refers to gives an empty list.

Parent links are plain data, and no code here prevents a loop. If X names Y as parent and Y names X, a naive walk never ends. A visited set solves it: asking for X yields X and Y once each, and a row that is its own parent is likewise taken once. An empty or null code returns an empty list, since top-level groups may have an empty parent and would otherwise all match it, pulling in the whole tree.

Two choices need stating. Codes are compared without regard to case, so a parent typed as a1 still finds A1; this is probably how both the server collation and the local store compare them, though that should be checked against the real settings. Cancelled and stopped groups stay in the result, because the load query has no filter and older documents can still belong to such groups. A caller that wants only active groups can filter further, and the summary says so plainly. The order of the codes is not promised, as they serve as a filter set.

The query text and the stored properties stay untouched, and existing callers keep their own conditions until each is moved over deliberately, since that changes what they return. Tests on the static method should pin down the three-level case, the two-row loop, a self-parented row, a parent code differing only in case, a missing parent row with surviving children, a cancelled group in the middle of a branch, and the empty code.

@@ -1,12 +1,14 @@
 /*
  * Keeps a synced copy of customer groups from S00T_NhomKH, keyed by group code. GetList reads the
  * listed columns into RowNhomKhachHang rows. Self exposes the adapter instance held by the generic
- * base, so all callers read the same cached collection.
+ * base, so all callers read the same cached collection. Groups form a tree through MaNhomCha;
+ * GetSubtreeCodes answers which groups lie under a given one.
  */
 using PrineVo.Sync;
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrineVo;
 
 namespace EvteRo.DataSync
@@ -36,6 +38,47 @@
 , OrderDeadline, Note, MaNhomCha, Stop, MaKHTT, PmtMethodID
 , SalespersonID, Huy, NgayHuy, UserHuy, NguoiTao, NgayTao FROM S00T_NhomKH WITH (NOLOCK)");
         }
+
+        /// <summary>
+        /// Codes of the given group and of all groups below it, at any depth, from the synced
+        /// collection. Cancelled and stopped groups are included; the order is not defined.
+        /// </summary>
+        public List<string> GetSubtreeCodes(string groupId)
+        {
+            return CollectSubtreeCodes(Collection.Query().ToList(), groupId);
+        }
+
+        /// <summary>
+        /// Follows MaNhomCha downwards from groupId over the given rows. Codes are compared
+        /// without regard to case. An empty groupId gives an empty list.
+        /// </summary>
+        public static List<string> CollectSubtreeCodes(IEnumerable<RowNhomKhachHang> rows, string groupId)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(groupId))
+                return codes;
+
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var groups = rows.ToList();
+            var childrenByParent = groups.Where(x => !string.IsNullOrEmpty(x.MaNhomCha))
+                .ToLookup(x => x.MaNhomCha, comparer);
+
+            // Direct children are seeded too, so they are found even if groupId has no row itself.
+            var pending = new Queue<RowNhomKhachHang>(groups.Where(x =>
+                comparer.Equals(x.MaNhom, groupId) || comparer.Equals(x.MaNhomCha, groupId)));
+            // Parent links may form a loop, so each group is taken only once.
+            var visited = new HashSet<string>(comparer);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current.MaNhom))
+                    continue;
+                codes.Add(current.MaNhom);
+                foreach (var child in childrenByParent[current.MaNhom])
+                    pending.Enqueue(child);
+            }
+            return codes;
+        }
     }
 
     [Serializable]
@@ -49,6 +92,9 @@
         public string MaNhom { get; set; }
         public string TenNhom_V { get; set; }
         public DateTime NgayTao { get; set; }
+        /// <summary>
+        /// MaNhom of the parent group; empty for a top-level group.
+        /// </summary>
         public string MaNhomCha { get; set; }
         public string Note { get; set; }
 
